The Content Editor only warns when the portal URL is missing entirely. A URL that is set but malformed passes silently: a bare name, a local path, or a value without http/https. The editor then goes on to the credential checks or shows no warning at all. Editors should get a clear warning when the configured portal URL is not a usable web address.

Today `Process` treats the portal URL as fine as soon as `string.IsNullOrEmpty(configuration.Remote.Bynder.PortalUrl)` is false. After that it moves on to the client ID/secret check and then to `OAuth2CredentialsValid`. Suppose the value is something like "portal" or a Windows path such as "C:\portal". The missing-URL warning is skipped, and the editor sees either nothing or a credentials warning. That credentials warning points at the wrong setting. Nothing tells the editor the URL itself is the problem.

I want one more check right after the emptiness check, and it should follow the pattern already in the method. If the URL is not an absolute URI with an http or https scheme, one warning is added and the method returns. I use `Uri.TryCreate` with `UriKind.Absolute` and compare the scheme with `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`, so nothing is hand-parsed. I considered folding this into the existing missing-URL warning. I decided against it because that text says no URL is configured, which would be false for a malformed value. A separate helper keeps each message accurate. It also keeps the "at most one warning per call" rule, because the new branch returns just like the missing-URL branch does.

I declare `Uri portalUri;` before the call instead of using an inline `out var`. That keeps the code safe for whatever language level the project targets; the file itself only shows C# 6 features such as `?.`.

For examples: an empty portal URL still gets the missing-URL warning, unchanged. With "portal", `Uri.TryCreate` fails as an absolute URI. Today the code goes on to the Dam/credentials checks; after the change it adds the new invalid-URL warning and stops. With "C:\portal" the parse succeeds, but the scheme is "file", so the new warning is shown as well. An https URL passes both conditions, so the credential checks run exactly as before.

There is a new `using System;` for `Uri` and `UriKind`. The file header says the method runs three checks, and that becomes four. The comment above the portal URL checks also has to cover malformed values as well as missing ones. The new warning text uses the same HTML title styling as the other helpers. It adds no links, and it says the credential checks wait until the URL is fixed.

Tests should cover these cases:
- empty URL still yields the missing-URL warning;
- a bare word and a file-scheme value each yield exactly one invalid-URL warning and no credentials warning;
- http and https values still reach the credential checks.

@@ -2,10 +2,11 @@
  * Adds Content Editor warnings when an item based on the connector settings template is opened and
  * the remote connector configuration is incomplete or its credentials fail. Process reads the
  * shared configuration from ServiceLocator. It returns silently unless the API key is valid and
- * the item's template matches. It then runs three checks in a fixed order and stops at the first
+ * the item's template matches. It then runs four checks in a fixed order and stops at the first
  * that fails, so each call adds at most one warning. Each private helper appends one warning with
  * an HTML title and body to the pipeline args.
  */
+using System;
 using Alteza.Connectors.Dam.Bynder.SitecoreXp.Models.Configuration;
 using Alteza.Connectors.Dam.Bynder.SitecoreXp.Services;
 using Sitecore.Data;
@@ -43,11 +44,19 @@
                 return;
             }
 
-            // A missing portal URL is reported on its own, and the credential checks are skipped
-            // until it is set.
+            // A missing or malformed portal URL is reported on its own, and the credential checks
+            // are skipped until it is set to an absolute http or https URL.
             if (string.IsNullOrEmpty(configuration.Remote.Bynder.PortalUrl))
             {
                 MissingPortalUrl(args);
+                return;
+            }
+
+            Uri portalUri;
+            if (!Uri.TryCreate(configuration.Remote.Bynder.PortalUrl, UriKind.Absolute, out portalUri)
+                || (portalUri.Scheme != Uri.UriSchemeHttp && portalUri.Scheme != Uri.UriSchemeHttps))
+            {
+                InvalidPortalUrl(args);
                 return;
             }
 
@@ -78,6 +87,16 @@
 ";
         }
 
+        private void InvalidPortalUrl(GetContentEditorWarningsArgs args)
+        {
+            var warning = args.Add();
+            warning.Title = "<span style=\"font-size: 15px\">Portal URL is not valid</span>";
+            warning.Text = @"<br>
+The portal URL configured for your subscription in the connector hub portal is not an absolute http or https URL.<br>
+<br>Correct the portal URL so that the connector can reach the portal; the credential checks are skipped until then.<br>
+";
+        }
+
         private void MissingClientCredentials(GetContentEditorWarningsArgs args)
         {
             var warning = args.Add();
